Port candidate resolution ignores touch input. Whether the user asks for it is decided only from the last recorded mouse event. Someone working purely by touch can therefore never trigger it, and someone who touches after using the mouse gets an answer based on an old, unrelated mouse event.

Touch should have its own configurable filter, `PortCandidateResolutionRecognizerTouch`, like the other touch gestures. By default it should respond to a held Shift key. The device used last should decide which filter applies. Results for mouse-only use must stay as they are.

The question I am answering is narrow: when an edge is being created, does the user want the port candidates resolved? `IsPortCandidateResolutionHit` answers it with one expression. It returns false if `LastMouse2DEventArgs` is null, and otherwise hands that event to `PortCandidateResolutionRecognizer`. Nothing in that expression knows about touch, although the class has a whole region of touch recognizers and a handler that follows the primary touch.

Two faults follow. The first is that a user who has only touched the canvas has no recorded mouse event, so the method returns false whatever keys are held. The second is less obvious. Once any mouse event has been recorded, a later touch gesture is judged by that old event. The recognizer defaults to `InputGestures.ShiftPressed`, which probably reads the modifier state carried by the event, so a Shift that was let go long ago can still count.

This matters because the answer is consumed directly. The creation code asks for it whenever `ResolveSourcePortCandidates` is on and uses the result as its resolve decision. A wrong answer therefore changes how the source of a new edge is picked, and a touch user has no way to influence it.

Two sequences with concrete values make it plain. In the first, the user Shift-clicks with the mouse, releases Shift, then starts an edge with a finger. Under the present lines `LastMouse2DEventArgs` is the Shift-click, so the result is most likely true although no key is down. Under the new lines the finger's event is in `lastPrimaryTouchArgs`, the touch filter is asked, Shift is up, and the result is false.

In the second sequence the application has just started, the mouse has not been used, and the user holds Shift while touching. Today the null check fails and the result is false. Afterwards the recorded touch is not null, the touch filter finds Shift held, and the result is true. Both cases end up matching what the user's hands are doing at that moment.

The core of the solution is knowing which device was used last. I keep one field, `lastPrimaryTouchArgs`, which the touch handler fills and the mouse handler clears. Its being null or not is the whole device decision, so I need neither a separate flag nor a comparison of timestamps. Both handlers already run for every event they subscribe to and already overwrite `LastPrimaryLocation` in the same spirit, so the latest pointer wins for the location and for the resolution question alike.

I considered passing the touch event to the existing `PortCandidateResolutionRecognizer`. That would save a property, but applications may have assigned a filter there that expects mouse arguments, and feeding it a different argument type could make it fail or quietly answer no. Every neighbouring touch gesture has its own property with a `Touch` suffix, so a separate `PortCandidateResolutionRecognizerTouch` follows the pattern and leaves existing assignments with the inputs they get now.

The default needs some thought. A second finger resting on the canvas would be attractive on a tablet, but the constructor already gives secondary touches a meaning: a multi-tap cancels and a long press removes a bend. Holding a second finger to ask for resolution would probably remove a bend as well. I would rather not ship a default that collides with its neighbours, so the default asks for Shift, the same key as the mouse side.

I do not reuse `InputGestures.ShiftPressed` for it, because I would have to check whether that filter understands touch arguments at all. A small static predicate wrapped with `RecognizerFactory.Create` reads `Keyboard.Modifiers` from WPF, which does not depend on the kind of event. It does mean the key is read when the question is asked and not when the finger came down. For a gesture that takes a moment to complete I think that is the better reading, since the user can still press or release Shift before it takes effect.

On a device without a keyboard this default never answers yes. That is no worse than a touch-only session gets today, and an application can now supply its own filter, for instance one tied to a toolbar toggle. I say this in the comment on the property so that nobody expects a built-in finger gesture.

Only the primary touch is recorded, inside the same condition that guards `LastPrimaryLocation`. A secondary finger therefore neither switches the mode to touch nor replaces the event the filter sees. The sender stays what it is now, the canvas or this mode when there is no canvas, and it is the same for both filters. The method remains `protected virtual` with the same signature, so an existing override keeps working and callers compile unchanged.

For mouse-only use the field is never set, so the method falls through to the same null check and the same filter call as before. After touch followed by mouse, the handler clears the field and the mouse path applies again. One thing I still have to check is whether the canvas also raises mouse events promoted from touch. If it does, a promoted event would hand the decision back to the mouse filter, which would then at least be looking at a fresh event.

Some comments become false and need mending along the way: the one on the mouse recognizer, which says it is evaluated against the last recorded mouse event without qualification, the one on the hit method, which promises false until a mouse event arrives, and those on the two handlers, which mention only the location. The constructor gets the new default right beside the other touch defaults, so the editor mode that creates this object with no arguments picks it up without any work.

A test should use a subclass that exposes the hit method, with recording filters assigned to both recognizers. It should pin down that a primary touch consults only the touch filter and passes it that very event, that a following mouse event consults only the mouse filter, that a secondary touch changes neither choice, and that with no input at all the result is false without either filter being asked. The Shift default is harder to drive because it reads the live keyboard, so I would cover it by hand.

@@ -109,6 +109,14 @@
         private IEventFilter createBendRecognizerTouch;
         private IEventFilter cancelRecognizerTouch;
         private IEventFilter removeBendRecognizerTouch;
+        private IEventFilter portCandidateResolutionRecognizerTouch;
+
+        /// <summary>
+        /// The latest event of the primary touch, or null when no touch has arrived yet or the
+        /// mouse has been used since. IsPortCandidateResolutionHit reads it to tell which device
+        /// the user is working with.
+        /// </summary>
+        private Touch2DEventArgs lastPrimaryTouchArgs;
 
         /// <summary>
         /// These start at the language defaults of false and 0; the constructor sets
@@ -301,7 +309,8 @@
 
         /// <summary>
         /// Defaults to InputGestures.ShiftPressed and is evaluated by IsPortCandidateResolutionHit
-        /// against the last recorded mouse event.
+        /// against the last recorded mouse event, unless the primary touch was used after the
+        /// mouse; in that case PortCandidateResolutionRecognizerTouch is evaluated instead.
         /// </summary>
         [NotNull]
         public IEventFilter PortCandidateResolutionRecognizer
@@ -384,6 +393,40 @@
         {
             get { return removeBendRecognizerTouch; }
             set { removeBendRecognizerTouch = value; }
+        }
+
+        /// <summary>
+        /// Touch counterpart of PortCandidateResolutionRecognizer, evaluated by
+        /// IsPortCandidateResolutionHit against the latest primary touch event while touch is the
+        /// device used last.
+        /// </summary>
+        /// <remarks>
+        /// The default accepts any touch while a Shift key is held, so on a device without a
+        /// keyboard it never matches and an application should assign a filter of its own. Only
+        /// down, move and up events are recorded; a long press is judged by the down or move event
+        /// that came before it.
+        /// </remarks>
+        [NotNull]
+        public IEventFilter PortCandidateResolutionRecognizerTouch
+        {
+            get { return portCandidateResolutionRecognizerTouch; }
+            set { portCandidateResolutionRecognizerTouch = value; }
+        }
+
+        private bool IsPortCandidateResolutionTouchRequested(object source, EventArgs args)
+        {
+            return PortCandidateResolutionRecognizerTouch.Filter(source, args);
+        }
+
+        /// <summary>
+        /// Default predicate behind PortCandidateResolutionRecognizerTouch. It ignores the event
+        /// and reads the keyboard at the moment it is asked, so Shift may still be pressed or
+        /// released after the finger came down.
+        /// </summary>
+        private static bool IsShiftHeldDuringTouch(object source, EventArgs args)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
         }
 
         #endregion touch recognizers
@@ -553,12 +596,22 @@
         }
 
         /// <summary>
-        /// Returns false until a mouse event has been recorded in LastMouse2DEventArgs; otherwise
-        /// the filter receives the canvas as sender, or this mode when no canvas is attached.
+        /// The device used last decides which filter is asked: the touch filter after a primary
+        /// touch, the mouse filter otherwise. Returns false while neither a primary touch nor a
+        /// mouse event has been recorded. Either filter receives the canvas as sender, or this
+        /// mode when no canvas is attached.
         /// </summary>
         protected virtual bool IsPortCandidateResolutionHit()
         {
-            return LastMouse2DEventArgs != null && PortCandidateResolutionRecognizer.Filter((object)Canvas ?? this, LastMouse2DEventArgs);
+            object source = (object)Canvas ?? this;
+
+            // A recorded touch means the mouse has not been used since, so LastMouse2DEventArgs
+            // would only describe an older, unrelated gesture.
+            if (lastPrimaryTouchArgs != null)
+            {
+                return IsPortCandidateResolutionTouchRequested(source, lastPrimaryTouchArgs);
+            }
+            return LastMouse2DEventArgs != null && PortCandidateResolutionRecognizer.Filter(source, LastMouse2DEventArgs);
         }
 
         #endregion
@@ -787,6 +840,9 @@
             FinishRecognizerTouch = TouchRecognizers.TouchUpPrimary;
             CancelRecognizerTouch = TouchRecognizers.TouchMultiTappedSecondary;
             RemoveBendRecognizerTouch = TouchRecognizers.TouchLongPressedSecondary;
+            // Secondary touches already cancel and remove bends, so resolution by touch relies on
+            // the Shift key, as it does for the mouse.
+            PortCandidateResolutionRecognizerTouch = RecognizerFactory.Create(IsShiftHeldDuringTouch);
 
             ValidEndCursor = Cursors.Hand;
             ValidBendCursor = Cursors.Arrow;
@@ -853,23 +909,27 @@
         /// <summary>
         /// Only the primary touch updates LastPrimaryLocation, so a secondary finger, which drives
         /// the default cancel and remove-bend gestures, does not move the point used for bend hit
-        /// tests.
+        /// tests. For the same reason only the primary touch is recorded for port candidate
+        /// resolution.
         /// </summary>
         private void OnCanvasTouch2D(object source, Touch2DEventArgs args)
         {
             if (args.Device.IsPrimaryDevice)
             {
                 LastPrimaryLocation = args.Location;
+                lastPrimaryTouchArgs = args;
             }
         }
 
         /// <summary>
         /// Every subscribed mouse event, clicks and releases included, overwrites
-        /// LastPrimaryLocation with its location.
+        /// LastPrimaryLocation with its location and discards the recorded touch, which hands port
+        /// candidate resolution back to the mouse filter.
         /// </summary>
         private void OnCanvasMouse2D(object source, MouseInputEventArgs args)
         {
             LastPrimaryLocation = args.Location;
+            lastPrimaryTouchArgs = null;
         }
     }
 }
